The keyword picker can only be used with the mouse. Nothing lets a user type part of a keyword, move down into the narrowed list and confirm with Enter. Escape does not close the window, and the search box cannot be reached again from the list without clicking. The keyboard handler that exists is empty. The picker should work fully from the keyboard, and each key should give the same result as the matching mouse action on both the main-window path and the button path. Keyword registration is mostly typing, so switching to the mouse for every pick slows it down.

The window has two ways to choose a keyword today, and both need the mouse. A double-click on a list row runs ListBox1_MouseDoubleClick. That handler checks the row with RowCanBeCut, cuts it at the first double space, copies the bare keyword into TextBox1, and then sends it on. On the button path it goes to BT.Text and EditorButtonNameToAC, and the window stays open. Otherwise it goes to MW.textBox_Keyword and the window closes. The OK button runs Button_OK_Click. On the button path that handler takes the typed text instead, and otherwise it takes the list selection. The handler under the comment キーボード動作, GridSearch_KeyDown, has an empty body. None of the code here reacts to Enter, Escape or the arrow keys. Unless the markup makes OK a default button, Enter in the search box probably does nothing either.

The header says the list narrows as the user types. That means the user's hands are already on the keyboard when the list becomes useful. The obvious next step is to let the keyboard finish the job. Down should move from the search box into the list. Up from the first row should go back to the box. Enter should pick, and Escape should close without picking.

I will not put this into GridSearch_KeyDown. It is probably attached to a container as a bubbling KeyDown. A single-line TextBox marks Up and Down as handled for its own caret movement, and a ListBox does the same for row navigation. So a bubbling handler on an outer element would never see the arrow keys that matter most. I will attach a PreviewKeyDown handler to the window itself in the constructor, right after InitializeComponent. It runs before any child gets the key. It also does not depend on how the markup wires things. GridSearch_KeyDown stays as it is, because the markup probably refers to it by name. I will only add a comment there that points to where keys are handled now.

Enter has to mean two different things, and both already exist in this file. With focus in the list, Enter should do exactly what a double-click does. It refuses an over-long row with the message. On the button path it writes BT.Text and the AppConfig setting and keeps the window open. On the main path it writes MW.textBox_Keyword and closes. I do not want a second copy of that cutting logic. The double-click body becomes a private PickRow method that takes the selected item, and ListBox1_MouseDoubleClick calls it with lbox.SelectedItem. The body after the emptiness check stays word for word, except that its first line reads selected instead of lbox.SelectedItem. It only reads TextBox1, BT, MW and this, which an instance method can reach just as the handler could. So the double-click result does not change.

With focus in the search box, Enter should do what OK does. On the button path that means using the typed text, colouring the button pink when the text is itself a key in Hat, and closing. On the main path it means using the list selection, or showing the "キーワードを選んでください。" message when nothing is selected. Calling Button_OK_Click directly with the KeyEventArgs is enough, since KeyEventArgs is a RoutedEventArgs. This keeps one definition of what confirming means. I mark Enter as handled in the preview. So if OK is in fact a default button, the default-button mechanism does not fire a second time.

Down from the search box selects the first row when nothing is selected, or keeps the current selection. It then scrolls that row into view and focuses its ListBoxItem. A row's container may not exist until layout has run after ScrollIntoView, so I call UpdateLayout before ContainerFromIndex. If the container is still null, focus goes to the ListBox itself. When the list is empty, Down is left alone, so the text box keeps its normal behaviour and focus never lands on an empty list.

Up only leaves the list when SelectedIndex is 0 or below. Further down, the ListBox's own Up navigation is exactly right and should not be taken over. Going back sets focus on TextBox1 and puts the caret at the end of the text. If the caret actually moves, the list is probably rebuilt and the selection is cleared. The rows stay the same, because the filter text has not changed.

Typing while a row has focus should continue the search rather than fall into the ListBox's built-in jump-to-row text search. That search would move between rows by their leading characters, which is not how this window narrows. A PreviewTextInput handler on the window catches printable text while the list has keyboard focus. It sends focus back, appends the text to TextBox1 and moves the caret to the end, so the narrowing continues from there. Control characters are skipped by checking the first character with char.IsControl, so a stray carriage return never lands in the box. Backspace in the list is handled in the same spirit: focus returns to the box and the last character is removed, if there is one.

Here is an example. Take Hat with "ab<*>" → "xyz" and "abc<*>" → "xyzw". After typing "ab", the list shows "ab" with ten padding spaces, a tab and "xyz", and below it the "abc" row. Today, Down in the box does nothing useful and Enter does nothing in this code. With the new handling, Down selects and focuses the "ab" row. On the main path, Enter then passes RowCanBeCut, because the row contains a double space. The row is cut to "ab", which goes to MW.textBox_Keyword, and the window closes. On the button path the same Enter sets BT.Text to "ab" and updates EditorNNButton when the button is named button1 to button10, and the window stays open, just as a double-click does.

A second example runs through the search box on the button path. With "ab" typed and focus still in the box, Enter now runs the OK logic. BT.Text becomes "ab". Hat.Contains("ab") is false because the key is "ab<*>", so the back colour becomes SystemColors.Info, and the window closes. Escape from either control closes the window and leaves the button and MW untouched.

Some edge cases need care. Enter in the list with nothing selected reaches PickRow with null and does nothing. That matches a double-click on empty space, and I do not invent a message for it. On the list path, a row whose keyword has 11 or more characters still produces the "キーワードは10文字以内です。" message and leaves the window open, because that check now lives in PickRow for both ways of picking. Escape is marked handled before Close, so no other element acts on it afterwards.

Nothing that other code uses changes. KeywordList and RowCanBeCut keep their signatures and behaviour, so the settings window's use of them is unaffected. SetHash and SetButton are untouched, and MainWindow still creates a fresh Window2 and calls SetHash the same way. The only difference callers will notice is that the window now reacts to the keys described. The header comment gains a short description of that keyboard behaviour so it stays accurate. Button_OK_Click gets a note that Enter in the search box also reaches it.

A test should pin down several things. Down then Enter on the main path fills MW.textBox_Keyword with the cut keyword and closes the window. The same sequence on the button path updates BT.Text and AppConfig and keeps the window open. Enter in the box on the button path colours the button by Hat membership. Up from the first row returns focus to the box. Typing a letter with a row focused appends it to the search text. Escape leaves every target unchanged.

@@ -5,7 +5,11 @@
  * pick is written to a WinForms button's text and, on double-click, also to the matching AppConfig
  * editor setting. The targets are held in static fields, so one of the two setters must run before
  * a pick, and the values persist across every Window2 instance. Rows are built by KeywordList and
- * checked by RowCanBeCut before being cut back to the bare keyword.
+ * checked by RowCanBeCut before being cut back to the bare keyword. The window can also be
+ * driven from the keyboard: Down moves from the search box into the list, Up from the first row
+ * goes back, typing or Backspace in the list carries on the search, Enter picks (the focused row
+ * as a double-click would, or the typed text as the OK button would), and Escape closes without
+ * picking.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,10 @@
         public Window2()
         {
             InitializeComponent();
+            // Preview events are used because the text box and the list mark the arrow keys
+            // handled before a bubbling KeyDown could reach the window.
+            this.PreviewKeyDown += Window2_PreviewKeyDown;
+            this.PreviewTextInput += Window2_PreviewTextInput;
         }
 
 
@@ -154,10 +162,19 @@
         private void ListBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ListBox lbox = (ListBox)sender;
+            PickRow(lbox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Picks a list row the way a double-click does. Enter on the focused list row comes here
+        /// too, so both ways of choosing a row behave alike on either path.
+        /// </summary>
+        private void PickRow(object selected)
+        {
             //リストボックスの選択した要素が空っぽでなければ処理を実行（空っぽはリストボックスに表示した区切りのこと）
-            if (lbox.SelectedItem != null && lbox.SelectedItem.ToString().Length > 0)
-            {
-                string keyword = lbox.SelectedItem.ToString();
+            if (selected != null && selected.ToString().Length > 0)
+            {
+                string keyword = selected.ToString();
                 // The window stays open when the row is refused.
                 if (!RowCanBeCut(keyword))
                 {
@@ -223,11 +240,114 @@
         }
 
         //キーボード動作
+        // Keys are handled in Window2_PreviewKeyDown instead; this bubbling handler would not see
+        // the arrow keys, which the text box and the list consume first.
         private void GridSearch_KeyDown(object sender, KeyEventArgs e)
         {
 
         }
 
+        private void Window2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // 何も選ばずに閉じる
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.Enter:
+                    if (ListBox1.IsKeyboardFocusWithin)
+                    {
+                        // リストの行で Enter：ダブルクリックと同じ動作
+                        e.Handled = true;
+                        PickRow(ListBox1.SelectedItem);
+                    }
+                    else if (TextBox1.IsKeyboardFocusWithin)
+                    {
+                        // 検索欄で Enter：OK ボタンと同じ動作
+                        e.Handled = true;
+                        Button_OK_Click(TextBox1, e);
+                    }
+                    break;
+                case Key.Down:
+                    if (TextBox1.IsKeyboardFocusWithin && MoveIntoList())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    // Further down the list, the ListBox's own Up navigation is kept.
+                    if (ListBox1.IsKeyboardFocusWithin && ListBox1.SelectedIndex <= 0)
+                    {
+                        e.Handled = true;
+                        ReturnToTextBox();
+                    }
+                    break;
+                case Key.Back:
+                    if (ListBox1.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        ReturnToTextBox();
+                        if (TextBox1.Text.Length > 0)
+                        {
+                            TextBox1.Text = TextBox1.Text.Substring(0, TextBox1.Text.Length - 1);
+                            TextBox1.CaretIndex = TextBox1.Text.Length;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void Window2_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typing while a row has focus carries on the search in TextBox1 instead of the
+            // list's own jump-to-row search.
+            if (ListBox1.IsKeyboardFocusWithin && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                e.Handled = true;
+                ReturnToTextBox();
+                TextBox1.Text += e.Text;
+                TextBox1.CaretIndex = TextBox1.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the search box onto a list row. Returns false when the list
+        /// is empty, leaving the key to the text box.
+        /// </summary>
+        private bool MoveIntoList()
+        {
+            if (ListBox1.Items.Count == 0)
+            {
+                return false;
+            }
+            if (ListBox1.SelectedIndex < 0)
+            {
+                ListBox1.SelectedIndex = 0;
+            }
+            ListBox1.ScrollIntoView(ListBox1.SelectedItem);
+            // The row container may not exist until layout has run for the scrolled view.
+            ListBox1.UpdateLayout();
+            ListBoxItem item = ListBox1.ItemContainerGenerator.ContainerFromIndex(ListBox1.SelectedIndex) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                ListBox1.Focus();
+            }
+            return true;
+        }
+
+        private void ReturnToTextBox()
+        {
+            TextBox1.Focus();
+            TextBox1.CaretIndex = TextBox1.Text.Length;
+        }
+
+        // Enter in the search box also comes here, so it confirms exactly as the OK button does.
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             // The button path takes the typed text rather than the list selection and does not
